When access to a layer is saved, `HandleAccesses` compares picked entities with existing grants by searching one whole list for every item of the other, in both the granting and the revoking step. The work therefore grows with the product of the two list sizes, and the matching rule is spelled out separately for sites, groups and users in each step. Make the cost grow with the combined size of the lists, and state the revoking rule once. Which grants are created, kept and revoked must stay the same, including for partially checked entities and for site grants when the user is not a super admin.

`HandleAccesses` answers two questions. For each fully checked entity, does this layer already have a grant of this access type for it? For each existing grant of that type on the layer, is its site, group or user still selected? Both are membership questions, but the code answers them with `Any` over a list: `currentLayerAccesses.Any` while granting and `selectedEntities.Any` while revoking.

That makes the cost a product. Take a layer with 2000 user grants and a selection of the same 2000 users in the same order. The granting step tests 1, then 2, then 3 grants and so on up to 2000, which is 2,001,000 predicate calls, and the revoking step does the same number again over the selection. Nothing changes for the layer, yet about four million comparisons run to find that out. The program calls this method once for read access and once for write access on the same list of grants, so a save pays for it twice.

The second awkwardness is repetition. The duplicate test, with its layer, access type and grantee conditions, is written out three times, and the revoking step has three near-identical blocks that differ only in the entity kind, the property they read and the super admin condition on the site block. Someone who changes the rule has to change it in every copy and get each one right.

The direct cure is to build each lookup once and ask it in constant time. I want two sets: one of the entities that already hold a grant of this access type on this layer, and one of the entities in the selection. The key has to be the kind together with the id. A site, a group and a user can all have id 3, and the present conditions keep them apart by checking `TypeOfEntity` or the matching property, so a set of bare ids would mix them up. A value tuple of `EntityType` and `long` gives that equality for free, with no new type to maintain.

I considered three sets per side, one for each kind, which would avoid the tuple. It would also bring back the repetition I am trying to shrink, because every use would have to choose the right set. I also considered grouping the grants into a dictionary that maps each key to its grant, but the granting step only needs to know whether a grant exists, never which one it is.

Building the set of existing holders deserves its own small method, `IndexGrantees`, because it carries the filter on layer and access type. That filter matters: when the write call runs, the list already contains the grants that the read call has just put there. A user with read access and no write access must not look as if they already hold write access, so only grants of the requested type go into the set.

The selection set can be filled inside the existing loop, at its very top. The position is important. Partially checked entities are skipped for granting, but they still protect an existing grant from being revoked, because the revoking check never looks at `IsPartialChecked`. Recording the entity before that skip keeps this behaviour; recording it after would silently revoke grants for every partially checked entity.

For the duplicate test I use the return value of `HashSet.Add`. It is false when the pair is already in the set, and otherwise it records the pair. That covers both the stored grants and an entity that occurs twice in the input, which today is caught only because the new grant has also gone into `currentLayerAccesses`. The new grant still has to go into that list, since the caller expects it to match the outcome, but it no longer serves as the duplicate check. The comment in the site branch that gives that reason would become false, so it has to be reworded, and so does the one about the negated condition in the user branch.

The three revoking blocks have a subtle order that I want to keep. If a grant names a site and a super admin is acting, the site is checked first, and a selected site ends the iteration before group or user are looked at. If the caller is not a super admin, a site grant is passed over. An if/else chain that picks the one deciding grantee, in the order site, group, user, reproduces this: the site arm requires `isSuperAdminHandlingAccesses`, and a grant with nothing to decide on falls through to `continue`. After that, one lookup and one pair of `Add` calls serve every kind.

There is one narrow difference. A grant that names, say, both a group and a user, neither of them selected, goes into `layerAccessesToRemove` twice today and would go in once with the chain. Every grant built in this method names exactly one grantee, and stored ones probably do too, so I do not expect the case to arise. If it did, queueing the same grant for deletion once is the right result, and which grants are revoked does not change.

Here is a small example. The layer has two read grants: group 3 with grant id 41, and user 3 with grant id 42. The selection is group 3 partially checked, then group 5 fully checked, then group 5 again. Under the present code group 3 is skipped, group 5 gets a grant, and the repeat finds that grant and is skipped. The revoking step then keeps group 3 and group 5 and queues grant 42, because no selected entity is a user with id 3.

With the sets, the holders start as (Group, 3) and (User, 3). The first entity only adds (Group, 3) to the selection. The second adds (Group, 5) to both sets and creates the grant, and for the third `Add` returns false, so nothing happens. In the revoking step (Group, 3) and (Group, 5) are in the selection and (User, 3) is not, so grant 42 is queued. The lists come out the same. In the case of 2000 matching users, each step becomes one pass with a constant-time set operation per item, in place of the two million comparisons.

Some things stay as they are on purpose. Ids of revoked grants are still collected in `accessIdsToClean` and applied after the loop, because the list cannot change while it is enumerated. The signature does not move, so the existing calls compile as before. A null `Layer` or `Access` on a grant is still not tolerated; the only difference is that it now fails while the index is built, before any grant has been queued. The ids are probably all `long`, as the existing `HashSet<long>` of grant ids suggests, and a narrower integer would still widen into the tuple.

Tests should pin down outcomes rather than speed: a group and a user with the same id are treated separately; a repeated entity yields one grant; a partially checked entity neither gains nor loses one; a site grant survives an empty selection when the caller is not a super admin and is revoked when it is. A read call followed by a write call on the same list, with the same user selected in both, should produce one grant of each type, which guards the access type filter in the index.

@@ -103,6 +103,32 @@
         public record SearchRecord(long? siteId, string columnName, string searchString, int? maxRecords=20, int? skipRecords=0, string sortByColumn="", bool? isOrderByDesc=false, List<long> excludeIds=null);
 
         /// <summary>
+        /// Collects every site, group and user that holds a grant of the given access type on the
+        /// layer. Grants on other layers or of other access types are left out.
+        /// </summary>
+        private static HashSet<(EntityType Kind, long Id)> IndexGrantees(List<LayerAccess> layerAccesses, SpatialItem layer, LayerAccessType accessType)
+        {
+            var grantees = new HashSet<(EntityType Kind, long Id)>();
+
+            foreach (var access in layerAccesses)
+            {
+                if (access.Layer.Id != layer.Id || access.Access.Id != (int)accessType)
+                    continue;
+
+                if (access.Site != null)
+                    grantees.Add((EntityType.Site, access.Site.Id));
+
+                if (access.Group != null)
+                    grantees.Add((EntityType.Group, access.Group.Id));
+
+                if (access.User != null)
+                    grantees.Add((EntityType.User, access.User.Id));
+            }
+
+            return grantees;
+        }
+
+        /// <summary>
         /// Mutates all three lists in place, and every grant in currentLayerAccesses must have
         /// non-null Layer and Access. The first pass adds a grant for each fully checked entity
         /// that lacks one. The second pass queues for removal every grant on this layer and access
@@ -113,8 +139,17 @@
         public void HandleAccesses(SpatialItem targetLayer, List<EntityDetails> selectedEntities, List<LayerAccess> currentLayerAccesses, LayerAccessType accessType, bool isSuperAdminHandlingAccesses, List<LayerAccess> layerAccessesToAdd, List<LayerAccess> layerAccessesToRemove)
         {
 
+            // Both lookups are keyed by kind and id together, because a site, a group and a user
+            // can share the same id.
+            var grantees = IndexGrantees(currentLayerAccesses, targetLayer, accessType);
+            var selection = new HashSet<(EntityType Kind, long Id)>();
+
             foreach (var entity in selectedEntities)
             {
+                // Recorded before the partial check below, so that a partially checked entity
+                // still counts as selected in the removal pass.
+                selection.Add((entity.TypeOfEntity, entity.EntityId));
+
                 // We skip all partially checked entities
                 if (entity.IsPartialChecked)
                     continue;
@@ -122,10 +157,9 @@
                 // If we deciding on sites we need to handle it
                 if (entity.TypeOfEntity == EntityType.Site && isSuperAdminHandlingAccesses)
                 {
-                    // Skips the site if a grant already exists for the same layer, access type and
-                    // site.
-                    if (currentLayerAccesses.Any(x => x.Layer.Id == targetLayer.Id && x.Access.Id == (int)accessType &&
-                                                     x.Site != null && x.Site.Id == entity.EntityId))
+                    // Add returns false if the site already holds a grant for this layer and access
+                    // type, or if it occurred earlier in the input.
+                    if (!grantees.Add((EntityType.Site, entity.EntityId)))
                         continue;
 
                     // The site is referenced by an Id-only object, so only its key is carried into
@@ -137,17 +171,15 @@
                     };
 
                     layerAccessesToAdd.Add(layerAccess);
-                    // Adding the grant to the current list as well means a repeated entity later
-                    // in the input finds it and is skipped. It also lets the removal pass see the
-                    // grant and keep it, because its entity is selected.
+                    // The caller's current list has to match the outcome, so the new grant goes
+                    // there too. The removal pass keeps it, because its entity is selected.
                     currentLayerAccesses.Add(layerAccess);
                 }
 
                 // If we're deciding on groups we need to handle it
                 if (entity.TypeOfEntity == EntityType.Group)
                 {
-                    if (currentLayerAccesses.Any(x => x.Layer.Id == targetLayer.Id && x.Access.Id == (int)accessType &&
-                                                     x.Group != null && x.Group.Id == entity.EntityId))
+                    if (!grantees.Add((EntityType.Group, entity.EntityId)))
                         continue;
 
                     var layerAccess = new LayerAccess() {
@@ -164,9 +196,8 @@
                 if (entity.TypeOfEntity == EntityType.User)
                 {
                     // Uses the same duplicate test as the site and group branches, written as a
-                    // negated condition instead of a continue.
-                    if (!currentLayerAccesses.Any(x => x.Layer.Id == targetLayer.Id && x.Access.Id == (int)accessType &&
-                                                     x.User != null && x.User.Id == entity.EntityId))
+                    // positive condition instead of a continue.
+                    if (grantees.Add((EntityType.User, entity.EntityId)))
                     {
                         var layerAccess = new LayerAccess() {
                             Layer = targetLayer,
@@ -186,41 +217,28 @@
             // Only remove the ones we possibly can
             foreach (var access in currentLayerAccesses)
             {
-                if (access.Layer.Id == targetLayer.Id && access.Access.Id == (int) accessType)
-                {
-                    if (access.Site != null && isSuperAdminHandlingAccesses)
-                    {
-                        // This selection check does not look at IsPartialChecked, so a partially
-                        // checked entity keeps its existing grant even though the first pass never
-                        // adds one for it.
-                        if (selectedEntities.Any(x =>
-                                x.TypeOfEntity == EntityType.Site && x.EntityId == access.Site.Id))
-                            continue;
-                    
-                        layerAccessesToRemove.Add(access);
-                        accessIdsToClean.Add(access.Id);
-                    }
-
-                    if (access.Group != null)
-                    {
-                        if (selectedEntities.Any(x =>
-                                x.TypeOfEntity == EntityType.Group && x.EntityId == access.Group.Id))
-                            continue;
-                    
-                        layerAccessesToRemove.Add(access);
-                        accessIdsToClean.Add(access.Id);
-                    }
-
-                    if (access.User != null)
-                    {
-                        if (selectedEntities.Any(x =>
-                                x.TypeOfEntity == EntityType.User && x.EntityId == access.User.Id))
-                            continue;
-                    
-                        layerAccessesToRemove.Add(access);
-                        accessIdsToClean.Add(access.Id);
-                    }
-                }
+                if (access.Layer.Id != targetLayer.Id || access.Access.Id != (int)accessType)
+                    continue;
+
+                // Picks the grantee that decides whether the grant stays. A site grant has none
+                // unless a super admin is handling the accesses, so it is left alone.
+                (EntityType Kind, long Id) grantee;
+                if (access.Site != null && isSuperAdminHandlingAccesses)
+                    grantee = (EntityType.Site, access.Site.Id);
+                else if (access.Group != null)
+                    grantee = (EntityType.Group, access.Group.Id);
+                else if (access.User != null)
+                    grantee = (EntityType.User, access.User.Id);
+                else
+                    continue;
+
+                // The selection includes partially checked entities, so such an entity keeps its
+                // existing grant even though the first pass never adds one for it.
+                if (selection.Contains(grantee))
+                    continue;
+
+                layerAccessesToRemove.Add(access);
+                accessIdsToClean.Add(access.Id);
             }
 
             // Now we can clean them
